The fullscreen ad provider has all of its timings fixed in code. These are the show timeout, the two success delays after SHOWED and REWARD, the reload delay after a show and the retry delay after a failure. A network whose SHOWED event comes more than three seconds after showAd is always reported as a failed show, because the 5-second fail timer fires before the 2-second success timer. Games need to tune these delays for each provider without editing the class. Out-of-range values must be refused. The current defaults stay exactly as they are.

Right now every delay in the provider is a literal. Show starts FailTimer(5f). ListenState starts DismissTimer(0.01f) for REWARD and DismissTimer(2f) for SHOWED. PreloadAfterShow waits 5f before calling _Preload, and Autopreload waits 20f before retrying after a failure. The only thing that decides whether a show counts as Success or Fail is which of the two timers fires first and finds _onShowResult still set. That makes these numbers part of the behaviour, not just tuning.

The fixed values have a real cost. Take a SHOWED event that arrives 3.5 s after Show. Its DismissTimer(2f) would fire at 5.5 s, but FailTimer(5f) fires at 5 s, reports Result.Fail and clears the callback. The success timer then finds null and does nothing. A displayed interstitial is reported as a failure, so the game may think no ad ran. Any SHOWED later than 3 s loses this race. The FailTimer comment's own example, with SHOWED at 1 s, only works because the event is fast.

The retry and reload delays have the same problem in a milder form. A game that shows rewarded videos often might want a shorter reload than 5 s. A network that rate-limits loads might want a retry much longer than 20 s. Today neither is possible without changing the shared class, and that class serves both the interstitial and the video subclass.

I want each provider instance to carry its own five delays, start them at today's values, and expose them as settable properties: ShowTimeout, ShowedDismissDelay, RewardDismissDelay, PreloadAfterShowDelay and FailRetryDelay. Each literal becomes a read of the matching field at the point where the coroutine starts.

The code suggests two other routes. One is extra constructor parameters. The subclasses build the base with three arguments (bridge, listener, autopreload), so new parameters would have to be optional. Even then, the subclasses would also need changing to pass anything through. Properties need nothing from the subclasses, and existing construction keeps compiling with the same defaults. The other route is to stop FailTimer when SHOWED or REWARD arrives. That changes the meaning of the timeout for every caller and goes beyond adding an option. Making the timeout adjustable lets a game fix the late-SHOWED case without changing anyone else's results.

Validation is the main edge case. A negative delay has no sensible meaning here. A NaN would compare false everywhere and quietly behave like no wait at all. The setters therefore share one check that accepts only values that are zero or above, written as a negated `>=` so that NaN fails too. Anything else throws ArgumentOutOfRangeException with the property name. Zero stays allowed: a zero FailRetryDelay means "retry on the next frame", which is a legitimate choice, and the defaults are all positive anyway. The check only happens at assignment, so the provider's public methods gain no new exceptions.

Timing of reads matters too. FailTimer and DismissTimer receive their delay as an argument when StartCoroutine is called. PreloadAfterShow and Autopreload read the field at their first statement, and StartCoroutine runs that before it returns. So each running timer keeps the value that was current when it started. Changing a property while an ad is on screen affects only the next timer, which is the least surprising behaviour. The values are passed to WaitForSeconds as before, so they remain scaled game-time seconds, just like the literals they replace.

Several comments state the numbers as facts: the file header, the FailTimer example and the SwitchState note about the 20-second retry. All of them have to say that these are defaults. The FailTimer comment should also spell out the race, since that is the reason the timeout is adjustable: a SHOWED later than ShowTimeout minus ShowedDismissDelay is reported as Fail.

Two examples pin the behaviour down. With defaults and SHOWED at 3.5 s, the callback gets Fail at 5 s, exactly as now. With ShowTimeout set to 8 and the same SHOWED at 3.5 s, success fires at 5.5 s and the fail timer finds nothing left to report at 8 s. A second example covers the retry: with FailRetryDelay set to 60 and autopreload on, a FAIL event sets NotReady and the retry happens at 60 s instead of 20 s. It still reloads only if the state is NotReady at that moment.

Tests should pin down five things. Untouched providers still use 5, 2, 0.01, 5 and 20. Both the late-SHOWED case and the longer-timeout case behave as described above. Assigning -1 or float.NaN to any of the five properties throws ArgumentOutOfRangeException and leaves the old value in place. A value changed after Show does not alter the timers that Show already started.

@@ -2,10 +2,11 @@
  * Runs the load and show state machine for one fullscreen native ad, using bridge commands out and
  * state strings in, which subclasses route into ListenState. READY and FAIL events set Ready or
  * NotReady and answer a pending preload callback. Show needs Ready, sets Idle, sends showAd and
- * starts a 5-second fail timer, while SHOWED or REWARD events start a success timer of 2 s or 0.01
- * s; whichever timer fires first reports to the show callback and clears it. In autopreload mode,
- * loading restarts 5 s after each show and 20 s after a failure. All coroutines run on the shared
- * listener MonoBehaviour.
+ * starts a fail timer (5 s by default), while SHOWED or REWARD events start a success timer (2 s or
+ * 0.01 s by default); whichever timer fires first reports to the show callback and clears it. In
+ * autopreload mode, loading restarts after each show (5 s by default) and after a failure (20 s by
+ * default). Every delay can be changed per provider through its property. All coroutines run on
+ * the shared listener MonoBehaviour.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 		private Action<Result> _onShowResult;
 		private readonly bool _autopreload;
 		private readonly AdSDKListener _sdk;
+		private float _showTimeout = 5f;
+		private float _showedDismissDelay = 2f;
+		private float _rewardDismissDelay = 0.01f;
+		private float _preloadAfterShowDelay = 5f;
+		private float _failRetryDelay = 20f;
 
 		public AdSDKFullscreenAdveriseProvider(INativeBridge bridge, AdSDKListener sdk, bool autopreload)
 		{
@@ -36,6 +42,51 @@
 		}
 
 		/// <summary>
+		/// Seconds Show waits before reporting Fail if no success timer has reported first.
+		/// </summary>
+		public float ShowTimeout
+		{
+			get { return _showTimeout; }
+			set { _showTimeout = CheckDelay(value, "ShowTimeout"); }
+		}
+
+		public float ShowedDismissDelay
+		{
+			get { return _showedDismissDelay; }
+			set { _showedDismissDelay = CheckDelay(value, "ShowedDismissDelay"); }
+		}
+
+		public float RewardDismissDelay
+		{
+			get { return _rewardDismissDelay; }
+			set { _rewardDismissDelay = CheckDelay(value, "RewardDismissDelay"); }
+		}
+
+		public float PreloadAfterShowDelay
+		{
+			get { return _preloadAfterShowDelay; }
+			set { _preloadAfterShowDelay = CheckDelay(value, "PreloadAfterShowDelay"); }
+		}
+
+		public float FailRetryDelay
+		{
+			get { return _failRetryDelay; }
+			set { _failRetryDelay = CheckDelay(value, "FailRetryDelay"); }
+		}
+
+		/// <summary>
+		/// Delays must be zero or positive; NaN is refused as well.
+		/// </summary>
+		private static float CheckDelay(float value, string name)
+		{
+			if (!(value >= 0f))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "Delay must be zero or positive");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Clearing _onShowResult after firing means only the first timer to finish reports a
 		/// result; any later timer finds null and does nothing.
 		/// </summary>
@@ -50,8 +101,9 @@
 		}
 
 		/// <summary>
-		/// This is the fallback started by Show. Example: SHOWED arrives at 1 s, so success fires
-		/// at 3 s, and this timer finds nothing left to report at 5 s.
+		/// This is the fallback started by Show. Example with the default delays: SHOWED arrives
+		/// at 1 s, so success fires at 3 s, and this timer finds nothing left to report at 5 s.
+		/// A SHOWED later than ShowTimeout minus ShowedDismissDelay is reported as Fail.
 		/// </summary>
 		private IEnumerator FailTimer(float time)
 		{
@@ -65,7 +117,7 @@
 
 		private IEnumerator PreloadAfterShow()
 		{
-			yield return new WaitForSeconds(5f);
+			yield return new WaitForSeconds(_preloadAfterShowDelay);
 			_Preload();
 		}
 
@@ -84,7 +136,7 @@
 			// allowed to start a new load.
 			_currentState = AdState.Idle;
 			_onShowResult = onShowResult;
-			_sdk.StartCoroutine(FailTimer(5f));
+			_sdk.StartCoroutine(FailTimer(_showTimeout));
 			if (_autopreload)
 			{
 				_sdk.StartCoroutine(PreloadAfterShow());
@@ -159,10 +211,10 @@
                     SwitchState(AdState.NotReady);
                     break;
                 case "REWARD":
-                    _sdk.StartCoroutine(DismissTimer(0.01f));
+                    _sdk.StartCoroutine(DismissTimer(_rewardDismissDelay));
                     break;
                 case "SHOWED":
-                    _sdk.StartCoroutine(DismissTimer(2f));
+                    _sdk.StartCoroutine(DismissTimer(_showedDismissDelay));
                     break;
                 default:
                     throw new InvalidOperationException("Check Listener");
@@ -172,8 +224,8 @@
 		private void SwitchState(AdState state)
 		{
 			_currentState = state;
-            // After a failure the autopreload retry waits 20 seconds, and Autopreload then reloads
-            // only if the state is still NotReady.
+            // After a failure the autopreload retry waits FailRetryDelay seconds (20 by default),
+            // and Autopreload then reloads only if the state is still NotReady.
             if (_currentState == AdState.NotReady && _autopreload)
 			{
 				_sdk.StartCoroutine(Autopreload());
@@ -192,7 +244,7 @@
 
 		private IEnumerator Autopreload()
 		{
-			yield return new WaitForSeconds(20f);
+			yield return new WaitForSeconds(_failRetryDelay);
 			if (_currentState == AdState.NotReady)
 			{
 				_Preload();
